Saving options leaks registry handles. A full save opens the options key four times and closes none of them, since each per-option save replaces the shared write key with a fresh one. Saving a single template method leaves its key open for the life of the process, and the write-key field stays set, so the process keeps reporting that it is still using the registry. The release-version lookup also never closes its key. Every save and lookup should close what it opens, and the stored values must stay exactly as they are written today.

The options persistence in this class is built on RegistryKey objects from CreateSubKey and OpenSubKey, which are OS handles that stay open until closed. SaveOptionsToRegistry assigns registryWrite from CreateSubKey. It then calls SaveOptionToRegistry_Mode, SaveOptionToRegistry_TemplateMSMethod and SaveOptionToRegistry_TemplateQuanMethod, and each of them assigns registryWrite from its own CreateSubKey call. The previous key object is simply overwritten, never closed. At the end the field is set to null, again without Close. One full save therefore opens four handles on the same subkey and releases none of them until the garbage collector gets round to finalizing them.

The single-option methods are called on their own from the template selection flow, after a browse dialog returns a non-null method. In that case the key is opened, one value is set, and registryWrite is left pointing at the open key indefinitely. IsAccessingRegistry checks whether either field is non-null, so it keeps answering true after such a call returns, and the existing comments admit this. The ReleaseVersion getter has the same weakness on a smaller scale. It opens versionKey through a local, reads the value when the key exists, and drops the local without closing it.

So, with today's lines, one call to SaveOptionsToRegistry leaves four unclosed handles and registryWrite null. One call to SaveOptionToRegistry_TemplateMSMethod leaves one unclosed handle and registryWrite non-null, so IsAccessingRegistry is true. The first ReleaseVersion read, when the key exists, leaves one more unclosed handle. After the change the first case opens one handle and closes it. The second opens and closes one, leaving registryWrite null and IsAccessingRegistry false. The third closes its key right after GetValue.

The fix has to fit how the methods call each other. The per-option methods are public and used on their own, but SaveOptionsToRegistry also calls them in the middle of a full save and then goes on writing DBName and the four flags through registryWrite. If each helper simply opened and closed its own key, the full save would close the key out from under those later SetValue calls. I plan to give ownership to whoever opens the key. A small private OpenWriteKey opens the key only when registryWrite is null and returns whether it did. CloseWriteKey closes the key and clears the field. Each save method keeps that answer in a local ownsKey and closes the key only when it opened it. During a full save the helpers then find the key already held, write through it and leave it open. SaveOptionsToRegistry owns the single handle and closes it at the end. Called alone, each helper opens, writes and closes.

An obvious alternative is to move the writes into private methods that take a RegistryKey parameter, with the public single-option methods as thin wrappers. That works, but it doubles the number of methods for three one-line writes. It also moves the explanatory comments away from the public methods callers actually use. Another option is to keep the repeated CreateSubKey calls and just add Close before each reassignment. That still opens four handles per save and keeps the fragile ordering the old comment had to explain, where the later SetValue calls relied on the key left by the last helper. The ownership approach fixes the cause rather than tidying up after it.

The stored data must not change. Every SetValue call keeps its name and its value. Mode stays an int cast of OptionsMode, the template paths stay strings, and the booleans still go through SetValue exactly as before, so ReadOptionsFromRegistry parses back what it always did. DBName is still skipped when null. The order of writes is the same. Closing a RegistryKey flushes pending changes rather than discarding them, so nothing written before the close is lost. GlobalDatabase calls SaveOptionsToRegistry and the template pages call SelectTemplateMSMethod and SelectTemplateQuanMethod; they see no difference apart from the handles being released.

There are edge cases. If SetValue throws partway through, the file has no exception handling anywhere and the old code had the same exposure, so I am not adding try blocks. In that case registryWrite stays set. A later OpenWriteKey would then reuse that still-valid key instead of opening another, so writes keep working, but that key would not be closed by the later save. That is no worse than today and stays within the file's style. The read side already closes registryRead when the key exists, so it needs no change. ReleaseVersion keeps setting releaseVersionRead before reading, so a missing key is still not retried, and the close goes inside the non-null branch so a null key is never touched.

Three comments become false and need mending. The doc comment on registryWrite says each save replaces it and only the full save nulls it. The comment inside IsAccessingRegistry says the single-option saves leave the field set. The opening comment of SaveOptionsToRegistry describes the reopen-and-reuse chain. The comment that explains clearing the field at the end of the full save also needs to say the key is now closed there.

A test should check that after SaveOptionsToRegistry and after each single-option save, IsAccessingRegistry is false, which can be read through reflection or a test hook. It should also save options and read them back with ReadOptionsFromRegistry to show the values match, including Mode and the four flags. Finally, it should call the single-option save inside a full save and check that the DBName and flag writes that follow still succeed, which proves the helper did not close the outer key.

@@ -55,8 +55,8 @@
         /// </summary>
         private static Microsoft.Win32.RegistryKey registryRead = null;
         /// <summary>
-        /// Key opened for writing; each save method replaces it with a fresh CreateSubKey result,
-        /// and only SaveOptionsToRegistry sets it to null at the end.
+        /// Key opened for writing; it is non-null only while a save is in progress, and the save
+        /// method that opened it closes it and sets it back to null.
         /// </summary>
         private static Microsoft.Win32.RegistryKey registryWrite = null;
         /// <summary>
@@ -120,21 +120,42 @@
         {
             get
             {
-                // True while either key field is non-null; the single-option save methods leave
-                // registryWrite set, so this stays true after they return on their own.
+                // True while either key field is non-null; every save closes and clears the key it
+                // opened, so this is false again once the outermost save returns.
                 return registryRead != null || registryWrite != null;
             }
         }
 
         /// <summary>
+        /// Opens the options key for writing unless a caller already holds it; returns true when
+        /// this call opened it and must therefore close it again through CloseWriteKey.
+        /// </summary>
+        private static bool OpenWriteKey()
+        {
+            if (registryWrite != null)
+                return false;
+
+            registryWrite = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(regHomeKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the write key, releasing its handle, and clears the field.
+        /// </summary>
+        private static void CloseWriteKey()
+        {
+            registryWrite.Close();
+            registryWrite = null;
+        }
+
+        /// <summary>
         /// Saves the current program configuration to the registry
         /// </summary>
         public static void SaveOptionsToRegistry()
         {
-            // CreateSubKey opens the key or creates it if absent; each helper below reopens it, so
-            // the later SetValue calls use the key left by
-            // SaveOptionToRegistry_TemplateQuanMethod.
-            registryWrite = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(regHomeKey);
+            // CreateSubKey opens the key or creates it if absent; the helpers below find it already
+            // held and write through it, so one handle serves every value of a full save.
+            bool ownsKey = OpenWriteKey();
             SaveOptionToRegistry_Mode();
             SaveOptionToRegistry_TemplateMSMethod();
             SaveOptionToRegistry_TemplateQuanMethod();
@@ -151,34 +172,42 @@
             registryWrite.SetValue(REGISTRY_KEY_START_IN_ADVANCED_MODE, StartInAdvancedMode);
             registryWrite.SetValue(REGISTRY_KEY_ENHANCED_BUTTON_MODE, EnhancedButtonMode);
 
-            // Clearing the field lets IsAccessingRegistry report false after a full save.
-            registryWrite = null;
+            // Closing the key releases its handle and clears the field, so IsAccessingRegistry
+            // reports false after a full save.
+            if (ownsKey)
+                CloseWriteKey();
         }
 
         // Saves the current Mode setting
         public static void SaveOptionToRegistry_Mode()
         {
-            registryWrite = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(regHomeKey);
+            bool ownsKey = OpenWriteKey();
             // The enum is stored as its int value and read back by casting Convert.ToInt32 of it
             // to TransMode.
             registryWrite.SetValue(REGISTRY_KEY_MODE, (int)OptionsMode);
+            if (ownsKey)
+                CloseWriteKey();
         }
 
         // Saves the current TemplateMSMethod setting
         public static void SaveOptionToRegistry_TemplateMSMethod()
         {
-            registryWrite = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(regHomeKey);
+            bool ownsKey = OpenWriteKey();
             // TemplateMSMethod must be non-null here because SetValue rejects null; after
             // ReadOptionsFromRegistry it is at least an empty string.
             registryWrite.SetValue(REGISTRY_KEY_TEMPLATEMSMETHOD, TemplateMSMethod);
+            if (ownsKey)
+                CloseWriteKey();
         }
 
         // Saves the current TemplateQuanMethod setting
         public static void SaveOptionToRegistry_TemplateQuanMethod()
         {
-            registryWrite = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(regHomeKey);
+            bool ownsKey = OpenWriteKey();
             // Same non-null requirement as the MS method value.
             registryWrite.SetValue(REGISTRY_KEY_TEMPLATEQUANMETHOD, TemplateQuanMethod);
+            if (ownsKey)
+                CloseWriteKey();
         }
 
         /// <summary>
@@ -506,7 +535,10 @@
                     releaseVersionRead = true;
 
                     if (reg != null)
+                    {
                         releaseVersion = Convert.ToInt32(reg.GetValue(versionValue, 0));
+                        reg.Close();
+                    }
                 }
 
                 return releaseVersion;
